Several tests in the load panel suite check that a control writes its own setting, but never that it leaves the others alone. A handler sending the wrong command, or one too many, would still pass. This applies to the switches loop, the VD and value knob, the LED knob, the current-range button, the hot key's right click, the transient download and the scan. The comments already promise some of these checks, such as "writes RES:VDR and not RES". Each of these steps should prove it changed only what it was meant to change, so miswired handlers are caught.

The tests drive handlers by name and then query the simulated instrument. Almost every check has the same shape. Work a control, query the one setting that control owns, and compare. That proves the intended command arrived. It proves nothing about commands that should not have been sent. In this file that is the weakness that matters, because the handlers are mostly shared or look alike. Every mode button goes through btnCC_Click, and the knob writes different commands depending on the radio state. One wrong branch would send a correct command plus a wrong one, and the present assertions would not notice.

The clearest case is the CR section of SetValueFollowsCrRadiosVdBoxKnobAndRange. Its comment says "In VD mode the knob writes RES:VDR and not RES". The lines after it only assert that RES:VDR? reads "5" and that the VD box follows. Suppose a knob handler in VD mode sent both RES:VDR 5 and RES 5. Today RES:VDR? gives "5" and the test passes. The same is true of edtVDValue_OnChange. The reverse case has the same gap. After rdbCRValue the knob at 30 must give RES? of "30", but RES:VDR is never looked at again, so a knob that also wrote RES:VDR 30 goes unseen.

I fix this by reading RES? once VD mode is chosen, after the radio click and before the knob moves. RES? must then still give that answer after the knob and after the VD box. For value mode I read RES:VDR? after rdbCRValue rather than asserting the literal "7". The radio itself might legitimately touch that setting, and the claim under test is only about the knob. For the broken handler above, RES? would read "5" instead of its earlier value, so the test fails.

There is a blind spot. If RES already happened to equal 5 or 7, a stray write of the same number could not be seen. Presetting RES would close it. But I do not know which resistance values the simulated load accepts on that range, so I leave it and rely on the chance that the stored value differs.

SwitchesSetTheLoad has the same problem across four switches. Each pass toggles one switch twice and checks that its own query flips and then restores. Imagine switchSenseOnOff's handler also sending INP 1 when INP was "0". REM:SENS? flips and restores as expected. INP has already had its pass, so nothing ever reads it again and the test is green. I record the other three switches' queries before the toggles. After each of the two toggles the snapshot must match.

To keep that readable I add a small private helper next to Number. It maps a list of queries through panel.Query with Array.ConvertAll, the same method-group call the transient test already uses. It returns the answers in order. Arrays of strings compare element by element under Assert.Equal, just as the transient test's seven-value check already relies on. The other switches' queries are gathered with a List<string>, which needs no new import since System.Collections.Generic is already there.

The hot-key test's name says right click stores a value and left click sends it. Only the sending half is proven. If the right-click path also wrote CURR 2.34, the later left-click check of "2.34" would pass anyway. To make this a real check I need a known starting current, so I write "CURR 0" before Online. That is the same preset the scan test uses, and CURR is already among the test's Kept settings, so it is restored afterwards. After the dialog closes, CURR? must still read "0". The left-click assertion then also proves a genuine move from 0 to 2.34.

In the LED test, the knob in LED voltage mode must write LED:VOLT and nothing else. The range switch was toggled just before, so a knob that also sent the range would undo the toggle unnoticed. I read LED:RANG? after Mode(panel, "btnLedVolt") and before the knob, because switching mode might in principle touch the range. It must be unchanged after Knob(panel, 12).

In the current-range part of SetValueFollowsCrRadiosVdBoxKnobAndRange, btnSetRange_Click must set CURR:RANG to 20. The resistance range is a sibling setting that a miswired range handler could hit. I read RES:RANG? after the CC mode click and compare it after the range is set. This sits close enough to the VD and value block that I treat the whole stretch as one place.

In the transient test, the download arms the transient and TRAN? reads "1". The trigger click is followed by a check that INP? reads "1". That check means little if the download had already switched the input on. I assert INP? is "0" right after the download, before the trigger. The trigger's effect then rests on a real change from 0 to 1 in all three modes. This fits how the loop stops each pass with the input off. It is probably also what the handler intends, since turning the input on is the trigger's job.

In the scan test, each step should write only the current. After the value sequence is checked, FUNC? must still be "CURRENT". A step handler that re-sent the function, or switched it, would otherwise pass as long as the values came out right.

I considered a different design: record every setting in Kept before each action and compare all of them afterwards. That would be far broader. But Kept is defined elsewhere and I should not depend on its internals. Some settings also change as legitimate side effects, such as TRAN going to "1" on download. Naming, at each step, the specific neighbours that must stay put keeps each assertion tied to a claim the test's own comments or names already make. It also keeps failures readable.

None of the existing assertions are loosened. Every current check stays as it is, and new checks only add conditions. Comments that described only the positive half are widened to state the new promise. These are the VD comment, the toggle comment and the "Back in value mode" comment. One test now has a new precondition, the CURR 0 write in the hot-key test, and it is reverted by Kept. A failure from these checks means a handler sent a second command it should not send. That is exactly what the suite is meant to catch.

@@ -28,6 +28,11 @@
         /// </summary>
         private static double Number(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Reads each query's answer, in order, so a later snapshot can show that nothing moved.
+        /// </summary>
+        private static string[] Snapshot(Panel panel, params string[] queries) { return Array.ConvertAll(queries, panel.Query); }
+
         private static void Click(Panel panel, string sHandler, object sender = null)
         {
             // The handler receives sender, or the form when none is given, and EventArgs.Empty;
@@ -86,14 +91,22 @@
                 {
                     AxiSwitchToggleX sw = panel.Control<AxiSwitchToggleX>(switches[i]);
                     string sBefore = panel.Query(switches[i + 1]);
+                    // The other switches' settings are read as well, so a handler that sends a
+                    // second command besides its own shows up as a change where none belongs.
+                    List<string> others = new List<string>();
+                    for (int j = 1; j < switches.Length; j += 2) if (j != i + 1) others.Add(switches[j]);
+                    string[] othersBefore = Snapshot(panel, others.ToArray());
                     Assert.True(sw.Enabled, switches[i]);
                     // The switch's starting state must mirror the instrument, where "1" means on.
                     Assert.Equal(sBefore == "1", sw.Active);
-                    // The first toggle must flip the setting, and the second must restore it.
+                    // The first toggle must flip the setting, and the second must restore it;
+                    // neither may touch the other switches' settings.
                     panel.Toggle(switches[i]);
                     Assert.Equal(sBefore == "1" ? "0" : "1", panel.Query(switches[i + 1]));
+                    Assert.Equal(othersBefore, Snapshot(panel, others.ToArray()));
                     panel.Toggle(switches[i]);
                     Assert.Equal(sBefore, panel.Query(switches[i + 1]));
+                    Assert.Equal(othersBefore, Snapshot(panel, others.ToArray()));
                 }
                 // The PV8900 device is not the LED model, and nothing in the plugin enables Clear Protect.
                 Assert.False(panel.Control<AxiSwitchToggleX>("switchLEDHighLowRange").Enabled);
@@ -120,8 +133,11 @@
 
                 Mode(panel, "btnLedVolt");
                 Assert.Equal("LED", panel.Query("FUNC?"));
+                // The knob sets the LED voltage only; the range chosen by the switch stays.
+                string sRange = panel.Query("LED:RANG?");
                 Knob(panel, 12);
                 Assert.Equal(12, Number(panel.Query("LED:VOLT?")), 3);
+                Assert.Equal(sRange, panel.Query("LED:RANG?"));
                 Assert.Empty(panel.Messages);
             }
         }
@@ -142,26 +158,35 @@
                 Radio(panel, "rdbCRVD");
                 AxiAnalogOutputX vd = panel.Control<AxiAnalogOutputX>("edtVDValue");
                 Assert.True(vd.Visible);
+                // RES is read once VD mode is chosen; neither the knob nor the VD box may move it.
+                string sRes = panel.Query("RES?");
                 Knob(panel, 5);
                 // In VD mode the knob writes RES:VDR and not RES, and the VD box follows the knob.
                 Assert.Equal("5", panel.Query("RES:VDR?"));
+                Assert.Equal(sRes, panel.Query("RES?"));
                 Assert.Equal(5.0, vd.Value, 3);
                 vd.Value = 7;
                 // A value typed in the VD box is sent through its OnChange handler, so RES:VDR
-                // moves from 5 to 7.
+                // moves from 5 to 7 while RES stays where it was.
                 Click(panel, "edtVDValue_OnChange", vd);
                 Assert.Equal("7", panel.Query("RES:VDR?"));
-                // Back in value mode, the knob writes RES instead.
+                Assert.Equal(sRes, panel.Query("RES?"));
+                // Back in value mode, the knob writes RES instead and leaves RES:VDR alone.
                 Radio(panel, "rdbCRValue");
+                string sVdr = panel.Query("RES:VDR?");
                 Knob(panel, 30);
                 Assert.Equal("30", panel.Query("RES?"));
+                Assert.Equal(sVdr, panel.Query("RES:VDR?"));
 
                 Mode(panel, "btnCC");
                 Assert.Equal("CURRENT", panel.Query("FUNC?"));
                 Assert.True(panel.Control<Button>("btnSetRange").Enabled);
+                // Setting the current range must leave the resistance range alone.
+                string sResRange = panel.Query("RES:RANG?");
                 panel.Control<AxiAnalogOutputX>("edtSetRange").Value = 20;
                 Click(panel, "btnSetRange_Click");
                 Assert.Equal("20", panel.Query("CURR:RANG?"));
+                Assert.Equal(sResRange, panel.Query("RES:RANG?"));
                 // After a range of 20 is set, the knob's maximum follows it.
                 Assert.Equal(20.0, panel.Control<AxiKnobX>("knobSetValue").PositionMax, 3);
                 Assert.Empty(panel.Messages);
@@ -175,6 +200,8 @@
             using (new Kept(panel, "FUNC", "CURR"))
             {
                 panel.Write("FUNC CURRENT");
+                // A known current of 0 lets the test tell storing a value from sending it.
+                panel.Write("CURR 0");
                 panel.Online();
                 ButtonX key = panel.Control<ButtonX>("btnHotKey3");
                 // The -1 values are overwritten only if the dialog callback runs.
@@ -191,6 +218,9 @@
                     edt.Value = 2.34;
                     f.DialogResult = DialogResult.OK;
                 });
+                // A right click only stores the value: the load still carries the 0 set before
+                // Online.
+                Assert.Equal("0", panel.Query("CURR?"));
                 // The lower limit comes from the instrument's minimum current and the upper limit
                 // from the present current range.
                 Assert.Equal(Number(panel.Query("CURR? MIN")), fMin, 3);
@@ -272,6 +302,9 @@
                     Assert.Equal(new[] { "1", "3", "0.001", "0.002", "0.5", "0.25", "1" }, Array.ConvertAll(
                         new[] { "CURR:TRAN:ALEV?", "CURR:TRAN:BLEV?", "CURR:TRAN:AWID?", "CURR:TRAN:BWID?", "CURR:SLEW:POS?", "CURR:SLEW:NEG?", "TRAN?" }, panel.Query));
                     Assert.True(trig.Visible);
+                    // The download arms the transient but leaves the input off; only the trigger
+                    // turns it on.
+                    Assert.Equal("0", panel.Query("INP?"));
 
                     Click(panel, "btnTransTrig_Click");
                     Assert.Equal("1", panel.Query("INP?"));
@@ -321,6 +354,8 @@
                     if (s != "0" && (values.Count == 0 || values[values.Count - 1] != s)) values.Add(s);
                 }
                 Assert.Equal(new[] { "1", "1.5", "2", "2.5", "3" }, values);
+                // Each step writes only the current, so the load is still in CC once the scan ends.
+                Assert.Equal("CURRENT", panel.Query("FUNC?"));
                 Assert.Equal("0", panel.Query("INP?"));
                 Assert.False(panel.Control<AxiSwitchToggleX>("switchInputOnOff").Active);
                 // After the scan ends, the run button must show this color table.
